Both EnviaCorreo overloads leave the attached files open after the mail has gone out. A caller that generates a document, mails it and then tries to delete, move or overwrite it can find the file still in use, for an unpredictable time. The same happens when sending fails, or when one attachment cannot be opened after others already were. Attached files should be released by the time either overload returns or throws, whatever the outcome. Return values, exceptions, console output and the content of the mail must stay as they are.

Both overloads build a MailMessage in a local variable and simply let it go out of scope. In the overload with the fixed subject, each entry of ArchivosAdjuntos becomes a new Attachment created from a path, and that constructor opens the file straight away and keeps a read stream on it. Nothing closes that stream after Send. MailMessage is disposable, and disposing it disposes its attachments and their streams, but neither method ever does so.

The consequence is that the file stays open until the garbage collector finalizes the underlying handle. That may be soon or much later, depending on memory pressure that has nothing to do with mail. On Windows the stream allows other readers but not deletion or writing, so the symptom reaches the caller's own code: the mail is delivered, and then an ordinary file operation on the same path fails. Because the timing varies, it would look intermittent, which makes it worth fixing at the source.

Take the fixed-subject overload with a list holding one existing path, C:\temp\reporte.pdf, and a server that accepts the mail. With the present lines the method returns true while the stream on that file is still open, so a File.Delete straight afterwards on Windows will normally throw an IOException for a file in use. With the message disposed before the return, the method still returns true, and the same File.Delete finds no handle of ours in its way.

The failure path deserves the same care. Suppose the list holds an existing file followed by a missing one. The loop attaches the first, then the second constructor throws FileNotFoundException. That loop sits outside the try, so the exception goes to the caller, and today the first file is left open with no reference anyone could use to close it. Afterwards the caller must get the same FileNotFoundException, but with the first file already closed. A Dispose call placed just after Send would miss this case, so the cleanup has to cover everything from the creation of the message onward.

For the fixed-subject overload I want a using statement around the whole life of the message. Its existing try protects only Send, and the comment there says deliberately that address parsing and attachment loading propagate their errors. Widening that try would turn those errors into a printed message and a false return, which callers would notice. A using block adds cleanup without catching anything, so the inner try and catch keep their exact reach. The comment about errors propagating stays valid, though I want it to mention that the using still closes the message.

The overload with a caller subject is shaped differently: it already has a try, opened before the configuration is read, and its catch rethrows every failure as an Exception with the original as inner. A finally on that existing statement is the smallest fit, and it runs both after success and after the rethrow. For the finally to reach the message, the variable must be declared before the try, while construction stays inside it. Constructing it outside would let a failure in the MailMessage constructor escape without the wrapping that callers get today.

That arrangement means the variable can still be null when the finally runs, for instance if reading AppSettings throws before the message exists. The check there is therefore not decoration: without it a NullReferenceException would replace the wrapped configuration error and hide the real cause. The opening comment says attachments are file paths for the class in general, so this overload probably loads them as the other one does, and the same disposal releases them.

Disposing right after Send is safe because Send is synchronous: when it returns or throws, the client has finished reading the attachment streams. If it were an asynchronous send, this would be wrong. I am leaving the SmtpClient as it is, since it does not own the attached files and its connection handling is a separate matter. The order of steps also stays put, with the client still created after the attachments are loaded, so when several inputs are bad the first error raised is the same one.

The only thing a caller can notice is that the files are free sooner. I cannot think of correct code relying on the lingering handle, since nothing hands the message or its streams out of either method. It is still worth stating the guarantee in the opening comment, because people who mail temporary files need to know whether they may remove them immediately.

A test should attach a temporary file, call each overload, and then open that file with FileShare.None, which fails while any other handle exists on Windows. It should cover a successful send to a local test server, a refused send, and a list whose second path is missing. In the refused case the fixed-subject overload must still return false and the other must still throw with the original message and inner exception. The missing-path case should confirm that the first file is free once the exception arrives.

@@ -2,7 +2,8 @@
  * Sends mail over SMTP, taking the sender from MailSistema and the host from ServerMail in
  * appSettings. One overload sends HTML with a caller subject and CC on port 25 and rethrows
  * failures. The other sends a fixed subject and returns false when sending fails. Attachments are
- * file paths, and the list must not be null.
+ * file paths, and the list must not be null. The attached files are closed by the time either
+ * overload returns or throws, so the caller may delete or move them right away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         public bool EnviaCorreo(string Para,string CC,string Asunto,string Mensaje, List<string> ArchivosAdjuntos)
         {
             bool envio = false;
+            MailMessage objMail = null;
             try
             {
                 string EmisorEmail = System.Configuration.ConfigurationManager.AppSettings["MailSistema"];
                 string Host = System.Configuration.ConfigurationManager.AppSettings["ServerMail"];
-                MailMessage objMail = new MailMessage();
+                objMail = new MailMessage();
                 objMail.From = new MailAddress(EmisorEmail);
                 // Only spaces are trimmed; Add accepts a comma-separated address list, so several
                 // recipients can be passed in one string.
@@ -60,6 +62,12 @@
                 // a plain Exception with the same text.
                 throw new Exception(ex.Message, ex);
             }
+            finally
+            {
+                // Disposing the message closes the attached files; it is null if creation failed.
+                if (objMail != null)
+                    objMail.Dispose();
+            }
             return envio;
         }
         /// <summary>
@@ -71,32 +79,34 @@
             bool envio = false;
             string EmisorEmail = System.Configuration.ConfigurationManager.AppSettings["MailSistema"];
             string Host = System.Configuration.ConfigurationManager.AppSettings["ServerMail"];
-            MailMessage objMail = new MailMessage();
-            // Recipient and sender parsing and attachment loading sit outside the try, so their
-            // errors propagate instead of returning false.
-            objMail.To.Add(Para);
-            objMail.From = new MailAddress(EmisorEmail);
-            string email = "Empresa Ejemplo ";
-            objMail.Subject = "Mensaje Evento " + email;
-            objMail.Body = Mensaje;
-            //Enviando archvios adjuntos
-            if (ArchivosAdjuntos.Count > 0)
+            using (MailMessage objMail = new MailMessage())
             {
-                for (int i = 0; i < ArchivosAdjuntos.Count; i++)
+                // Recipient and sender parsing and attachment loading sit outside the try, so their
+                // errors propagate instead of returning false; the using still closes the files.
+                objMail.To.Add(Para);
+                objMail.From = new MailAddress(EmisorEmail);
+                string email = "Empresa Ejemplo ";
+                objMail.Subject = "Mensaje Evento " + email;
+                objMail.Body = Mensaje;
+                //Enviando archvios adjuntos
+                if (ArchivosAdjuntos.Count > 0)
                 {
-                    objMail.Attachments.Add(new Attachment(ArchivosAdjuntos[i]));
+                    for (int i = 0; i < ArchivosAdjuntos.Count; i++)
+                    {
+                        objMail.Attachments.Add(new Attachment(ArchivosAdjuntos[i]));
+                    }
                 }
-            }
 
-            var _SmtpClient = new SmtpClient(Host);
-            try
-            {
-                _SmtpClient.Send(objMail);
-                envio = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                var _SmtpClient = new SmtpClient(Host);
+                try
+                {
+                    _SmtpClient.Send(objMail);
+                    envio = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
             return envio;
         }
